Editing search patterns goes wrong in two situations. If the selected position no longer matches a configured pattern, or no patterns are configured at all, opening the edit dialog either fails or gives a dialog without a model, and saving or deleting can fail outright. If the submitted values are rejected, an edit still changes the current configuration. Wanted: with nothing at the selected position, the dialog opens as a blank "add", a saved edit is added as a new pattern, and a delete does nothing. A rejected edit must leave the configured pattern untouched, as a rejected add already does.

The controller receives a position from the page and trusts it to different degrees in different places. The dialog checks only that selectedIndex is not negative before it indexes the configured array. The save path checks both ends of the range, but against the array in the configuration and not against the list it has just built. Those two differences explain the failures around missing patterns.

I start with the dialog. With two patterns configured and a request for "edit" at position 2, the test selectedIndex >= 0 passes and the array is indexed with 2. That raises an IndexOutOfRangeException, and the surrounding catch only handles NullReferenceException, so the request fails. A position like this needs nothing exotic: a page that still shows a row which has since been deleted is enough to send it.

When the pattern array is null, the same code takes another wrong turn. The indexing raises a NullReferenceException, the empty catch swallows it, and model stays null while actionType is still "edit". The view is then told to edit something that does not exist. How the view copes with a null model would still have to be checked, but the combination is wrong whatever it does.

The save path has the null case half covered. It builds patternData with a fallback to an empty array, so a null array gives an empty list and the switch is entered. Both the "edit" and the "delete" branch then read pattern.Length straight from the configuration, outside the try block. With a null array and "edit" at position 0, the fallback has done its work and the very next check throws a NullReferenceException.

The last fault is quieter. The edit branch calls TryUpdateModel on patternData[selectedIndex] and ignores the result. The list is a copy, but a shallow one: its elements are the same PatternData objects that the configuration holds. Values bound before or alongside a rejected one are therefore already in the current configuration when the binder reports failure. AddPattern does check the result and adds nothing when it is false, so adding and editing treat the same rejected input differently.

For the positions I want one source of truth. GetPatterns returns the list with the existing null fallback, or null when a containing section is missing, and both actions use it. IsExistingPattern then compares the position with the Count of that list. Since the list is built from the configured array, the check agrees with the old one whenever the array exists, and it can no longer fail when the array does not.

Simply widening the catch in the dialog to include IndexOutOfRangeException would be smaller, but it would leave model null and the action at "edit", which is the bad state I already have for a null array. Falling back to "add" with a new PatternData is what the dialog does today for a negative position. It also matches the save path, where an "edit" outside the range goes to AddPattern. So the dialog now announces what saving will really do.

With the new code, "edit" at position 2 of two patterns finds 2 < 2 to be false, sets actionType to "add" and hands over an empty PatternData. With a null array and position 0, 0 < 0 is false and the result is the same. In the save path the null array and "edit" at 0 now reach AddPattern, so valid input gives a list with one entry, and "delete" at 0 removes nothing and stores nothing.

For the rejected edit I considered binding into a new PatternData and putting that object into the list in place of the old one. It is short, but any property that the form does not post would silently fall back to its default. I do not want to rely on every property being posted. Copying the properties over by hand has a similar weakness, because the copy must be kept in step with the class.

Instead, EditPattern binds the submitted values to a scratch PatternData first. Only if TryUpdateModel returns true does it bind the same values to the stored pattern and store the list. Values that are not posted survive on the stored object, as they do now, and a rejected submission never reaches it. Take an edit at position 1 of two patterns with one acceptable and one unacceptable value: today the acceptable value is already written to the configured pattern, whereas with the scratch object the binding fails there and both configured patterns keep their values.

This has one consequence I accept knowingly. The scratch object starts empty, so a required value that is absent from the request now rejects the edit, even if the stored pattern already has it. That is the rule AddPattern applies to its own empty object, and the same form probably serves both operations, so a normal submission should carry every required value. The result of the second binding is not checked, because the submitted values have already been accepted by then.

When a section above the array is missing, GetPatterns gives null. The save path keeps its patternData != null test, so nothing is bound or stored and the response still renders an empty array. The dialog changes slightly in that case: an "edit" now opens as a blank add where it used to carry a null model. Saving from it still has nowhere to store the pattern, which already holds for an ordinary add today, and I leave that alone.

The outward surface stays put. Dialog and Action keep their parameters and remain virtual, which matters because T4MVC_PatternController derives from this controller and MVC.Pattern holds an instance of it. The new helpers are private, so they neither become routable actions nor collide with anything in the derived class. StorePatterns merely gathers the assignment that the three operations repeat.

Tests should pin the boundaries: the last valid position still opens and edits the right pattern, the position equal to the count opens a blank add, and a null array survives dialog, edit and delete. A further case should submit a mix of good and bad values for an existing pattern and assert that the configured object is unchanged afterwards, property by property. Its counterpart submits only valid values and asserts that a property left out of the request, and not required, keeps its earlier value.

@@ -16,22 +16,19 @@
         {
             var currentConfig = GetCurrentConfigModel();
 
-            PatternData model = null;
-
-            try
-            {
-                if (actionType != "add" && selectedIndex >= 0)
-                {
-                    model = currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern[selectedIndex];
-                }
-                else
-                {
-                    actionType = "add";
-                    model = new PatternData();
-                }
-            }
-            catch(NullReferenceException)
-            {
+            var patternData = GetPatterns(currentConfig);
+
+            PatternData model;
+
+            if (actionType != "add" && IsExistingPattern(patternData, selectedIndex))
+            {
+                model = patternData[selectedIndex];
+            }
+            else
+            {
+                // There is nothing to edit at this position, so the dialog adds a new pattern.
+                actionType = "add";
+                model = new PatternData();
             }
 
             ViewBag.action = actionType;
@@ -43,25 +40,17 @@
         [HttpPost]
         public virtual ActionResult Action(string actionType, int selectedIndex)
         {
-            List<PatternData> patternData = null;
-
             var currentConfig = GetCurrentConfigModel();
-            try
-            {
-                patternData = new List<PatternData>(currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern ?? new PatternData[0]);
-            }
-            catch (NullReferenceException) { }
+            var patternData = GetPatterns(currentConfig);
 
             if (patternData != null)
             {
                 switch (actionType)
                 {
                     case "edit":
-                        if (selectedIndex >= 0 && selectedIndex < currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern.Length)
+                        if (IsExistingPattern(patternData, selectedIndex))
                         {
-                            TryUpdateModel(patternData[selectedIndex]);
-
-                            currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern = patternData.ToArray();
+                            EditPattern(currentConfig, patternData, selectedIndex);
                         }
                         else
                         {
@@ -69,11 +58,11 @@
                         }
                         break;
                     case "delete":
-                        if (selectedIndex >= 0 && selectedIndex < currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern.Length)
+                        if (IsExistingPattern(patternData, selectedIndex))
                         {
                             patternData.RemoveAt(selectedIndex);
 
-                            currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern = patternData.ToArray();
+                            StorePatterns(currentConfig, patternData);
                         }
                         break;
                     default:
@@ -85,6 +74,49 @@
             return PartialView("~/Views/Shared/EditorTemplates/" + MVC.Shared.Views.EditorTemplates._SearchPatternList + ".cshtml", patternData != null ? patternData.ToArray() : new PatternData[0]);
         }
 
+        /// <summary>
+        /// Returns the configured patterns as a new list, which is empty when no pattern is configured.
+        /// Returns null when the section that holds the patterns is missing.
+        /// </summary>
+        private static List<PatternData> GetPatterns(ScopeDataModel<GarmeVanConfiguration> currentConfig)
+        {
+            try
+            {
+                return new List<PatternData>(currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern ?? new PatternData[0]);
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position sent by the page points to a pattern of the list.
+        /// </summary>
+        private static bool IsExistingPattern(List<PatternData> patternData, int selectedIndex)
+        {
+            return patternData != null && selectedIndex >= 0 && selectedIndex < patternData.Count;
+        }
+
+        private static void StorePatterns(ScopeDataModel<GarmeVanConfiguration> currentConfig, List<PatternData> patternData)
+        {
+            currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern = patternData.ToArray();
+        }
+
+        private void EditPattern(ScopeDataModel<GarmeVanConfiguration> currentConfig, List<PatternData> patternData, int selectedIndex)
+        {
+            // The list shares its items with the current configuration, so the submitted
+            // values are tried on a separate object before the stored pattern is touched.
+            PatternData submitted = new PatternData();
+            if (TryUpdateModel(submitted))
+            {
+                // Bind to the stored pattern itself to keep the values that were not submitted.
+                TryUpdateModel(patternData[selectedIndex]);
+
+                StorePatterns(currentConfig, patternData);
+            }
+        }
+
         private void AddPattern(ScopeDataModel<GarmeVanConfiguration> currentConfig, List<PatternData> patternData)
         {
             PatternData innerObj = new PatternData();
@@ -92,7 +124,7 @@
             {
                 patternData.Add(innerObj);
 
-                currentConfig.Configuration.garmevanconfiguration.sitecoach.pattern = patternData.ToArray();
+                StorePatterns(currentConfig, patternData);
             }
         }
 
